Each game started for a test takes over the console for good, and all printed text goes to whichever game was started last. A test that starts a second game, for example by reopening the same save to check what persisted, and then runs commands on the first game gets back an empty string. Those prints go into the second game's buffer, where nothing reads them. After a test the console is also left pointing at a buffer nobody reads. Each game should capture exactly what its own start and its own commands print, and leave the console as it found it.

Right now the constructor calls Console.SetOut(output) once and never undoes it. Run then measures the length of its own StringWriter, runs the commands, and returns the slice past that length. This only works while the instance is the last one constructed. The console is process-wide, and every new Play points it at a fresh writer.

Here is a concrete case. A test creates `first = new Play()`, then `second = new Play(first.save)` to reopen the same save, then calls `first.Run("click PlayButton playClick")`. Under the present lines the click's prints go to second's writer. first's writer does not grow, so `Substring(from)` yields "" and the test sees nothing printed at all. second never reports those prints either, because its own Run slices start from wherever its buffer stands when it is called. The output is simply lost, and a check on it fails with no hint of why. With the new lines, first.Run points the console at first's writer for the length of the commands and returns exactly what the click printed.

The second symptom is quieter. Once a test ends, the console still writes into the last Play's StringWriter. That buffer keeps growing with anything printed afterwards, such as output from frames run by the static Until, and none of it is ever read. Restoring the previous writer after each capture sends that text back to wherever the console pointed before, normally the runner's own output.

The cleanest fix is a single private helper that does the capture. It remembers Console.Out, records the buffer length, points the console at this instance's writer, and runs the given action. In a finally block it restores the remembered writer, then returns the new slice. The constructor uses it around PlayerPrefs.Open and Commands.Start, and assigns the result to `started`. Run uses it around its loop over Commands.Run. One option would be to just call Console.SetOut(output) again at the top of Run so the caller reclaims the console. That fixes the first case, but it keeps leaving the console redirected and still spreads ownership of a global across several places. The helper puts the save-and-restore in one spot. Because the restore is in a finally block, a command that throws no longer leaves the console stuck on a dead buffer either.

Callers should see no change. `started` is still everything printed while the game starts, since the buffer is empty when the constructor captures, so slicing from 0 gives what `output.ToString()` gave before. A check like the main-menu analytics line in play.started behaves as today. Run still returns only what its commands printed. Gameplay goes through Run, so its click is captured the same way. Until and the screen helpers do not touch the console and stay as they are.

One thing to check is whether any test relies on text printed during frames outside a command. Under the present lines that text lands in the buffer, but Run takes its starting length when it is called, and `started` is fixed in the constructor. So frame-time prints between commands were never part of anything a caller could read, and sending them elsewhere loses nothing observable. If a command itself advances frames, those prints happen inside the capture and still count.

Nested captures and chained games also work. Console.Out returns whatever writer is current, possibly the synchronized wrapper around another Play's buffer. Restoring it hands the console back to that game unchanged. The lambda in the constructor reads `this.save`, which is already assigned by then, and `started` is still assigned directly in the constructor, so it stays readonly. TextWriter comes from System.IO and Action from System, both already imported.

A test should pin down the two-game case. Start a game, reopen its save in a second Play, run a printing command on the first, and assert the returned text holds that command's output. It should also assert that after a Play's Run, Console.Out is the same writer it was before the call.

@@ -19,10 +19,11 @@
     public Play(string save = null)
     {
         this.save = save ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-        Console.SetOut(output);
-        PlayerPrefs.Open(this.save);
-        Commands.Start();
-        started = output.ToString();
+        started = Capture(() =>
+        {
+            PlayerPrefs.Open(this.save);
+            Commands.Start();
+        });
     }
 
     /// <summary>A new game whose play button is pressed once the save holds these values.</summary>
@@ -37,8 +38,26 @@
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] commands)
     {
+        return Capture(() =>
+        {
+            foreach (string command in commands) Commands.Run(command);
+        });
+    }
+
+    /// <summary>Runs the action with the console writing to this play, puts the console back, and returns what was printed.</summary>
+    string Capture(Action action)
+    {
+        TextWriter before = Console.Out;
         int from = output.GetStringBuilder().Length;
-        foreach (string command in commands) Commands.Run(command);
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(before);
+        }
         return output.ToString().Substring(from);
     }
 
